The public map-line helper for controls views fails badly when a view does not sit on a UI object with a RectTransform. It throws a bare cast error and leaves a half-built MapLine child behind. Refuse such a view up front with a clear argument error, and add nothing to it.

AddMapLine is public, and the game menu builder uses it as well as the main menu. It takes any Component as the view. It first creates a "MapLine" child with a UIMapLine under view.transform, and only then casts view.transform to RectTransform for line.fullscreen. Views built by BuildPanel always carry a RectTransform, because UiObject adds one first. A view on a plain GameObject has no RectTransform, though, and the cast then throws InvalidCastException. By that point the MapLine child already exists. Its fullscreen and targetDesp are never set, so a caller that catches the error keeps a broken line in its view.

I want the RectTransform check to come before anything is created. So I take view.transform as a RectTransform once, up front. If it is not one, I throw ArgumentException with "view" as the parameter name and a message that names the view's type. The message also points the caller at UiObject or BuildPanel. I use the same RectTransform for the parent of both children and for fullscreen, so the method no longer looks up the transform three times. I could quietly skip such a view instead of failing, but a controls view without its line would only show up later as a missing picture. A clear error at build time is easier to act on. The exception needs the System namespace, so that import goes in beside the UnityEngine ones.

Nothing changes for valid views. For hook.uikb from BuildPanel, the view still gets "MapLine" and then "Description" as children, and fullscreen is the view's own RectTransform. The text is still "Move". For a UIViewKb added to new GameObject("View"), the present code leaves a MapLine child and throws InvalidCastException. The new code throws ArgumentException and leaves the view with no children at all. A null view still fails with a NullReferenceException, as it does today.

A test should build a view without a RectTransform and expect ArgumentException with ParamName "view". It should also assert that the view has no children afterwards. A second test should confirm that a BuildPanel view still gets exactly one MapLine, with fullscreen set to its RectTransform.

@@ -7,6 +7,7 @@
  * sub-menus are switched off and every panel comes from BuildPanel, which hides it. The public
  * helpers build panels the same way for other menus.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DraroNor.Shaders;
@@ -141,11 +142,20 @@
         /// <summary>A line of a controls view, from its description to the picture.</summary>
         public static void AddMapLine(Component view)
         {
-            UIMapLine line = UiObject("MapLine", view.transform).AddComponent<UIMapLine>();
+            // The line needs a RectTransform to span; a view without one is refused before
+            // anything is added to it, so a failed call leaves no stray children.
+            RectTransform area = view.transform as RectTransform;
+            if (area == null)
+            {
+                throw new ArgumentException(
+                    "The view " + view.GetType().Name + " has no RectTransform; build it with UiObject or BuildPanel.",
+                    "view");
+            }
+            UIMapLine line = UiObject("MapLine", area).AddComponent<UIMapLine>();
             // The line spans the whole view, and its Description text sits beside it under the
             // view.
-            line.fullscreen = (RectTransform)view.transform;
-            line.targetDesp = UiObject("Description", view.transform).AddComponent<Text>();
+            line.fullscreen = area;
+            line.targetDesp = UiObject("Description", area).AddComponent<Text>();
             line.targetDesp.text = "Move";
         }
 
